The three grids on the employee detail page all keep their sort column and direction under the same ViewState entries. Sorting one grid therefore changes what a click on another grid does: it can flip to DESC on the first click, or seem to do nothing. Nothing shows which column a grid is sorted by until a header has been clicked, and the direction is never shown. Each grid should remember its own sort order independently. The sorted column should be visible from the first display, with an arrow showing the direction.

Each of the three grids has a pair of sort properties: SortingColHarmonogram and SortingDirHarmonogram, SortingColAbsencje and SortingDirAbsencje, SortingColGodziny and SortingDirGodziny. All three column properties read and write ViewState["SortingCol"], and all three direction properties read and write ViewState["SortingDir"]. Only the fallback differs. The schedule column defaults to GODZINA_ROZPOCZECIA, the other two default to DATA_OD, and every direction defaults to ASC. The comments on those properties even say the keys are shared, so this is not an accident of one property. It is how the state is laid out.

The sort handlers all follow the same toggle. If the clicked SortExpression differs from the grid's current column, that column becomes the current one with ASC. Otherwise the direction flips. Then the handler clears the selection, calls the matching ZaznaczKolumne method and refills only its own grid. Because the "current column" and "current direction" a grid sees are really the last values any grid wrote, the toggle decides from foreign state.

A concrete case on a fresh page: the user clicks GODZINA_ROZPOCZECIA in the schedule grid. SortingColHarmonogram falls back to GODZINA_ROZPOCZECIA, which matches, so the direction flips to DESC and ViewState now holds only SortingDir=DESC, because the toggle branch does not write SortingCol. Next the user clicks DATA_OD in the absence grid, which is already displayed in DATA_OD ASC order from the first load. SortingColAbsencje still returns its DATA_OD fallback, which matches, but the shared direction is now DESC, so the toggle flips it back to ASC. The grid is refilled in the order it already had, and the click looks dead. The reverse also happens. If the user first clicks DATA_OD in the schedule grid (ASC) and then DATA_OD in the absence grid, the absence toggle sees a match and jumps straight to DESC. The schedule grid's stored direction is now DESC as well, so its next DATA_OD click toggles back to ASC, which is the order it already shows.

The fix for the state is to give each property its own key: SortingColHarmonogram, SortingDirHarmonogram, SortingColAbsencje and so on. Then each getter's fallback actually applies until that grid's own header is clicked. The property names, their public or private visibility and their defaults stay the same, so the handlers and the refresh methods need no change. In the example above, the absence click on DATA_OD would find SortingColAbsencje still returning its DATA_OD fallback, so it toggles to DESC and the grid visibly reverses. The schedule grid keeps GODZINA_ROZPOCZECIA DESC untouched.

I considered keeping one key and storing a composite value, such as the grid name plus column, but that only moves the same problem into string parsing. Separate keys match the separate properties that already exist. I also considered keeping the schedule grid on the old SortingCol and SortingDir names for continuity. ViewState lives only in the page's own form between postbacks, though, so a renamed key just means a postback from an old rendering falls back to the default sort once. Consistent names for all six are clearer.

The second gap is visibility. The ZaznaczKolumne methods shade the sort column in silver, but they run only from the sort handlers. On the first request Page_Load calls the three Odswiez methods directly. The DataViews are sorted by the defaults, yet no column is shaded, so the user cannot tell which column the initial order comes from. I will call each grid's ZaznaczKolumne method right before its Odswiez call inside the !IsPostBack branch. That mirrors the order the sort handlers already use: mark first, then reload.

Direction is never shown anywhere; silver shading says "this column" but not ASC or DESC. I want an arrow in the sorted column's header: ▲ for ASC and ▼ for DESC. The natural home is the loop that already walks every column and compares SortExpression with the current sort column. I will compute that comparison once into a local flag and use it both for the BackColor choice and for the header. A small shared helper takes the DataGridColumn, the flag and the direction, and does the header work. Otherwise the same string handling would be repeated in three methods.

HeaderText persists in the column's state across postbacks, so the helper must not keep appending arrows. It first strips a trailing " ▲" or " ▼" from the current text, then appends the right one only if the column is the sorted one. Clicking DATA_OD twice therefore gives "Data od ▲" and then "Data od ▼", not "Data od ▲ ▼". A column that stops being the sort column loses its arrow. I use ordinal EndsWith so culture rules cannot affect matching of the arrow characters. Unsorted columns with empty header text, such as button columns whose SortExpression is empty, stay empty. Stripping only when the suffix is present means nothing else in a header is touched.

There are edge cases. If the session lacks the employee or the interval list, the Odswiez method returns before binding, but the column marking has already happened. That is harmless because an unbound grid renders nothing, and the marks are correct for when it is bound. If a table comes back empty, the grid is again not bound, so the header arrow is never shown. If Page_Load returns early because there is no connection string, no marking runs at all, which matches today's behaviour of rendering nothing. A template column with its own header template ignores HeaderText, so the arrow simply does not appear there, without error.

Comments have to follow the code. The Harmonogram column getter currently says its key is shared with the other two column properties, and the SortingDirHarmonogram summary says the same about the direction key. The absence and hours column summaries say "Same ViewState key". All of those become false and will be reworded to say each grid has its own key. The ZaznaczKolumne summaries will mention the arrow. The Page_Load comment will say the default sort column is marked before the first load.

Nothing changes for the row commands: session row objects, redirect targets and AKCJA values stay as they are. The header label texts with their row counts also stay, so the existing flow of opening the page and posting back an edit button's event target keeps working. The only outward differences are the silver column on first display, the arrow in the sorted header and the corrected toggling across grids.

A test should open the page and check that the GODZINA_ROZPOCZECIA header of the schedule grid carries ▲ on the first response. It should then post a sort on that column and expect ▼, and post a DATA_OD sort in the absence grid and expect that grid's DATA_OD header to show ▼. The schedule header should still show ▼ after that absence postback, proving the states no longer bleed into each other. A second case should sort the schedule grid by two different columns in turn and check that only the last one has an arrow.

@@ -79,11 +79,16 @@
 			}
 
 			// Each of the three calls checks the session itself and reports its own error in
-			// lblError, so one failing does not stop the others from running.
+			// lblError, so one failing does not stop the others from running. Before the first
+			// load every grid marks its default sort column, the same way a sort click does, so
+			// the initial order is visible without clicking a header.
 			if (!this.IsPostBack)
 			{
+				ZaznaczKolumneHarmonogram();
 				OdswiezHarmonogram();
+                ZaznaczKolumneAbsencje();
                 OdswiezAbsencje();
+                ZaznaczKolumneGodziny();
                 OdswiezGodziny();
 			}
 
@@ -380,16 +385,19 @@
     
         /// <summary>
         /// Shades the cells of the column whose SortExpression equals the current sort column in
-        /// silver and resets every other column to the default color.
+        /// silver and adds the direction arrow to its header; every other column gets the default
+        /// color and loses any arrow.
         /// </summary>
         private void ZaznaczKolumneHarmonogram()
         {
             for (int i = 0; i < this.dgHarmonogram.Columns.Count; i++)
             {
-                if (this.dgHarmonogram.Columns[i].SortExpression == this.SortingColHarmonogram)
+                bool posortowana = this.dgHarmonogram.Columns[i].SortExpression == this.SortingColHarmonogram;
+                if (posortowana)
                     this.dgHarmonogram.Columns[i].ItemStyle.BackColor = Color.Silver;
                 else
                     this.dgHarmonogram.Columns[i].ItemStyle.BackColor = Color.Empty;
+                OznaczNaglowekKolumny(this.dgHarmonogram.Columns[i], posortowana, this.SortingDirHarmonogram);
             }
         }
          #endregion
@@ -451,17 +459,19 @@
         }
 
         /// <summary>
-        /// Highlights the absence grid column matching the current absence sort column and clears
-        /// the rest.
+        /// Highlights the absence grid column matching the current absence sort column, with the
+        /// direction arrow in its header, and clears the rest.
         /// </summary>
         private void ZaznaczKolumneAbsencje()
         {
             for (int i = 0; i < this.dgAbsencje.Columns.Count; i++)
             {
-                if (this.dgAbsencje.Columns[i].SortExpression == this.SortingColAbsencje)
+                bool posortowana = this.dgAbsencje.Columns[i].SortExpression == this.SortingColAbsencje;
+                if (posortowana)
                     this.dgAbsencje.Columns[i].ItemStyle.BackColor = Color.Silver;
                 else
                     this.dgAbsencje.Columns[i].ItemStyle.BackColor = Color.Empty;
+                OznaczNaglowekKolumny(this.dgAbsencje.Columns[i], posortowana, this.SortingDirAbsencje);
             }
         }
         #endregion
@@ -522,20 +532,41 @@
         }
 
         /// <summary>
-        /// Highlights the hours grid column matching the current hours sort column and clears the
-        /// rest.
+        /// Highlights the hours grid column matching the current hours sort column, with the
+        /// direction arrow in its header, and clears the rest.
         /// </summary>
         private void ZaznaczKolumneGodziny()
         {
             for (int i = 0; i < this.dgGodziny.Columns.Count; i++)
             {
-                if (this.dgGodziny.Columns[i].SortExpression == this.SortingColGodziny)
+                bool posortowana = this.dgGodziny.Columns[i].SortExpression == this.SortingColGodziny;
+                if (posortowana)
                     this.dgGodziny.Columns[i].ItemStyle.BackColor = Color.Silver;
                 else
                     this.dgGodziny.Columns[i].ItemStyle.BackColor = Color.Empty;
-            }
-        }
-        #endregion
+                OznaczNaglowekKolumny(this.dgGodziny.Columns[i], posortowana, this.SortingDirGodziny);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Oznaczanie naglowkow
+        /// <summary>
+        /// Strips an arrow left in the header text by an earlier sort and, for the sorted column,
+        /// appends one matching the direction: ▲ for ASC, ▼ for DESC. The header text is kept in
+        /// the grid's state, so the arrow follows the grid across postbacks.
+        /// </summary>
+        private void OznaczNaglowekKolumny(DataGridColumn kolumna, bool posortowana, string kierunek)
+        {
+            string tekst = kolumna.HeaderText;
+            if (tekst.EndsWith(" ▲", StringComparison.Ordinal) || tekst.EndsWith(" ▼", StringComparison.Ordinal))
+                tekst = tekst.Substring(0, tekst.Length - 2);
+
+            if (posortowana)
+                tekst += (kierunek == "DESC") ? " ▼" : " ▲";
+
+            kolumna.HeaderText = tekst;
+        }
         #endregion
 
         #region wlasciwosci stron
@@ -547,57 +578,57 @@
         {
             get
             {
-                // The key SortingCol is the same one read and written by SortingColAbsencje and
-                // SortingColGodziny.
-                if (this.ViewState["SortingCol"] != null)
-                    return this.ViewState["SortingCol"].ToString();
+                // Each grid has its own key, so sorting the absence or hours grid does not change
+                // this column.
+                if (this.ViewState["SortingColHarmonogram"] != null)
+                    return this.ViewState["SortingColHarmonogram"].ToString();
                 else
                     return "GODZINA_ROZPOCZECIA";
             }
 
             set
             {
-                this.ViewState["SortingCol"] = value;
+                this.ViewState["SortingColHarmonogram"] = value;
             } 
         }
 
         /// <summary>
-        /// Direction for the schedule grid, ASC until a sort click stores something else; the key
-        /// SortingDir is also used by the other two direction properties.
+        /// Direction for the schedule grid, ASC until a sort click stores something else; kept
+        /// under its own key, so the other two direction properties do not touch it.
         /// </summary>
         public string SortingDirHarmonogram 
         {
             get
             {
-                if (this.ViewState["SortingDir"] != null)
-                    return this.ViewState["SortingDir"].ToString();
+                if (this.ViewState["SortingDirHarmonogram"] != null)
+                    return this.ViewState["SortingDirHarmonogram"].ToString();
                 else
                     return "ASC";
             }
 
             set
             {
-                this.ViewState["SortingDir"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Same ViewState key as the schedule sort column, with DATA_OD returned when nothing is
-        /// stored yet.
+                this.ViewState["SortingDirHarmonogram"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort column for the absence grid, kept under its own ViewState key, with DATA_OD
+        /// returned when nothing is stored yet.
         /// </summary>
         private String SortingColAbsencje
         {
             get
             {
-                if (this.ViewState["SortingCol"] != null)
-                    return this.ViewState["SortingCol"].ToString();
+                if (this.ViewState["SortingColAbsencje"] != null)
+                    return this.ViewState["SortingColAbsencje"].ToString();
                 else
                     return "DATA_OD";
             }
 
             set
             {
-                this.ViewState["SortingCol"] = value;
+                this.ViewState["SortingColAbsencje"] = value;
             }
         }
 
@@ -608,34 +639,35 @@
         {
             get
             {
-                if (this.ViewState["SortingDir"] != null)
-                    return this.ViewState["SortingDir"].ToString();
+                if (this.ViewState["SortingDirAbsencje"] != null)
+                    return this.ViewState["SortingDirAbsencje"].ToString();
                 else
                     return "ASC";
             }
 
             set
             {
-                this.ViewState["SortingDir"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Same ViewState key again, with DATA_OD as the fallback when nothing is stored.
+                this.ViewState["SortingDirAbsencje"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort column for the hours grid under its own ViewState key, with DATA_OD as the
+        /// fallback when nothing is stored.
         /// </summary>
         private String SortingColGodziny
         {
             get
             {
-                if (this.ViewState["SortingCol"] != null)
-                    return this.ViewState["SortingCol"].ToString();
+                if (this.ViewState["SortingColGodziny"] != null)
+                    return this.ViewState["SortingColGodziny"].ToString();
                 else
                     return "DATA_OD";
             }
 
             set
             {
-                this.ViewState["SortingCol"] = value;
+                this.ViewState["SortingColGodziny"] = value;
             }
         }
 
@@ -646,15 +678,15 @@
         {
             get
             {
-                if (this.ViewState["SortingDir"] != null)
-                    return this.ViewState["SortingDir"].ToString();
+                if (this.ViewState["SortingDirGodziny"] != null)
+                    return this.ViewState["SortingDirGodziny"].ToString();
                 else
                     return "ASC";
             }
 
             set
             {
-                this.ViewState["SortingDir"] = value;
+                this.ViewState["SortingDirGodziny"] = value;
             }
         }
 
